The run tests leave most of the lane steering unproven. Only one move, a swipe to the right, is shown to cross exactly one lane. Swiping left and holding the left touch zone are never tried, and only taps are tried at the outer lanes. Nothing states which lane a run begins in. A control that skips a lane or ignores one direction could slip through. Please make the tests cover tap, swipe and held zone in both directions, one lane per action and stopping at the outer lane. They should also check the starting lane, the camera following the bus back, and steering after a camera hand-over.

The steering test taps right once and expects lane 3, taps right again and still expects lane 3, then taps left three times and expects lane 1. After that it swipes right to lane 2 and holds the right zone to reach lane 3. That reads like broad coverage, but most of those moves end at an outer lane, and the outer lanes hide how far the bus actually travels.

The left taps show this best. The loop presses left three times from lane 3 and only looks at the lane once it is done. If a tap wrongly moves two lanes, the bus goes to 1 on the first tap and stays there, and the single check for lane 1 still passes. With a check after each tap the expected sequence is 2, 1, 1, so the same fault fails on the first tap, where the lane is 1 and not 2.

The held zone has the same weakness. The test holds it for 0.3 seconds starting from lane 2 and expects 3. A hold that fires twice within that time also ends on 3, because the lane stops there. Starting the hold from lane 1 instead makes the correct answer 2 and the faulty answer 3, so the two can be told apart. The right swipe from lane 1 to lane 2 is the only move today that really pins a single step.

The other gap is direction. Swipe is only ever called with true, and the only zone touched is RightZone. The left-hand halves of both controls could do nothing at all and this test would not notice. Nor is a swipe or a hold ever tried when the bus is already in the outer lane.

I could go on extending the one long sequence, but each new step would depend on the lane the previous one left behind, and one failure would hide everything after it. A theory with one row per control and direction fits better. There are six rows, each begins its own run, and a failing row names the control and the side directly. The existing mixed sequence stays, because it shows the three controls working after one another in the same run, and it gains a left swipe at its end that goes from 3 back to 2.

Each row first taps to the side opposite to its direction, so the bus starts in lane 1 for a row going right and in lane 3 for a row going left. Then it steers three times with its own control. Going right, the expected lanes are 2, 3, 3; going left they are 2, 1, 1. The first two steps prove a single lane each, and the third proves the stop at the outer lane. Using a plain tap to get into position keeps the setup the same for all rows, and the tap rows themselves check that a tap moves one lane.

That setup relies on the run starting in the middle. The present checks only imply it, since one right tap reaches 3 and the camera moves right. I want it stated where the start of a run is checked, next to the status and time scale, so a changed starting lane is reported as exactly that. I expect the lane to be set by the time Start returns, as the status checked there already is, but that is an inference.

For the zones I build the name from the side, which gives RightZone and LeftZone. RightZone is already used here. LeftZone is probably the matching name, given that the buttons are called Left and Right, but this still has to be checked against the game's scene. The steering itself sits in a local function that captures the game object, so the three controls share one place for the choice and for the 0.2 second pause after each action. That pause and the 0.3 second hold are the times the existing steps already use, so the new rows bring in no timing of their own.

The camera check is one-sided as well. After a second it must be past x 0.5, which proves it goes right but not that it comes back. I keep that check, remember the position, and after the left taps and another second require a smaller x. I avoid a fixed negative limit because I would have to assume how the lanes are placed around zero. The comparison with the earlier position says what matters without that assumption.

The hand-over test proves that the newer camera replaces the older one and keeps the position 0, 9, -12. It does not say whether the run can still be played afterwards. A right tap followed by a check for lane 3 answers that, and it belongs after the position check so that it cannot disturb it. I do not assert that the new camera follows the bus there, because interpolation and the default position are both switched off for it and I do not want to guess how that affects following.

The pedestrian test says in its comment that the bus moves one lane left before the mouse is held, yet it presses the mouse immediately after the tap and never looks at the lane. Waiting 0.2 seconds and checking for lane 1 makes the comment true and separates a steering fault from a boarding fault. Without it, a lost tap would probably show up only as nobody boarding within 30 seconds. The short delay should not matter against that allowance.

No existing expectation becomes weaker. The final check for lane 1 after the left taps is now the last value of the sequence. The heading comment describes what the tests cover, so it should mention the starting lane, both directions and the outer lanes too. What I want pinned is the lane after every single action, since only that shows both a skipped lane and an ignored control.

@@ -1,8 +1,8 @@
 /*
- * Checks behaviour inside a run: starting without a tutorial, lane steering by tap, swipe and a
- * held touch zone, hand-over when a second camera or game-over screen appears, and boarding
- * pedestrians by holding the mouse. Each test starts a run through Play.Start and then drives
- * input and time through the Game host.
+ * Checks behaviour inside a run: starting in the middle lane without a tutorial, lane steering by
+ * tap, swipe and a held touch zone in both directions and up to the outer lanes, hand-over when a
+ * second camera or game-over screen appears, and boarding pedestrians by holding the mouse. Each
+ * test starts a run through Play.Start and then drives input and time through the Game host.
  */
 using System.Linq;
 using BusGame.Host;
@@ -26,6 +26,8 @@
             using var play = new Play().Start();
             Assert.Equal(GameManager.GameStatus.GameInProgress, play.Status);
             Assert.Equal(1, Time.timeScale);
+            // The bus starts in the middle of the three lanes.
+            Assert.Equal(2, Game.Lane);
             Assert.NotNull(Play.Find("score_num"));
             Assert.Null(Play.Find("MainMenuCanvas"));
             Assert.Null(Play.Find("TutorialCanvas"));
@@ -43,15 +45,63 @@
             Assert.Equal(3, Game.Lane);
             game.Wait(1);
             // After a second the camera has followed the bus to the right, past x 0.5.
-            Assert.True(Play.Find("Main Camera").transform.position.x > 0.5f);
-            for (int i = 0; i < 3; i++) { game.Tap("Left"); game.Wait(0.2f); }
-            Assert.Equal(1, Game.Lane);
+            float rightX = Play.Find("Main Camera").transform.position.x;
+            Assert.True(rightX > 0.5f);
+            // Each left tap crosses a single lane, and the third has nowhere left to go.
+            foreach (int lane in new[] { 2, 1, 1 })
+            {
+                game.Tap("Left"); game.Wait(0.2f);
+                Assert.Equal(lane, Game.Lane);
+            }
+            game.Wait(1);
+            // The camera comes back to the left together with the bus.
+            Assert.True(Play.Find("Main Camera").transform.position.x < rightX);
             // A swipe with true moves one lane right, and so does holding the right touch zone for
             // 0.3 seconds.
             game.Swipe(true); game.Wait(0.2f);
             Assert.Equal(2, Game.Lane);
             game.Touch("RightZone", true); game.Wait(0.3f); game.Touch("RightZone", false);
             Assert.Equal(3, Game.Lane);
+            // A swipe with false goes one lane back to the left.
+            game.Swipe(false); game.Wait(0.2f);
+            Assert.Equal(2, Game.Lane);
+        }
+
+        [Theory]
+        [InlineData("tap", true)]
+        [InlineData("tap", false)]
+        [InlineData("swipe", true)]
+        [InlineData("swipe", false)]
+        [InlineData("hold", true)]
+        [InlineData("hold", false)]
+        public void EveryControlMovesOneLaneAtATimeAndStopsAtTheOuterLane(string control, bool toRight)
+        {
+            using var play = new Play().Start();
+            var game = play.Game;
+            string side = toRight ? "Right" : "Left";
+
+            void Steer()
+            {
+                switch (control)
+                {
+                    case "tap": game.Tap(side); break;
+                    case "swipe": game.Swipe(toRight); break;
+                    case "hold":
+                        game.Touch(side + "Zone", true); game.Wait(0.3f); game.Touch(side + "Zone", false);
+                        break;
+                }
+                game.Wait(0.2f);
+            }
+
+            // Begin in the opposite outer lane, so that a control which skips a lane is not hidden
+            // by the stop at the far side.
+            game.Tap(toRight ? "Left" : "Right"); game.Wait(0.2f);
+            Assert.Equal(toRight ? 1 : 3, Game.Lane);
+            foreach (int lane in toRight ? new[] { 2, 3, 3 } : new[] { 2, 1, 1 })
+            {
+                Steer();
+                Assert.Equal(lane, Game.Lane);
+            }
         }
 
         [Fact]
@@ -70,6 +120,9 @@
             Assert.True(old == null);
             Assert.Same(camera.GetComponent<CameraMovement>(), CameraMovement.Instance);
             Assert.Equal(new Vector3(0, 9, -12), camera.transform.position);
+            // The run goes on under the new camera, so the bus can still be steered.
+            play.Game.Tap("Right"); play.Game.Wait(0.2f);
+            Assert.Equal(3, Game.Lane);
 
             // The game-over handler is looked up including inactive children, then activated so
             // that its copy runs.
@@ -85,7 +138,8 @@
         public void HoldingTheMouseNearAPedestrianTakesThemAboard()
         {
             using var play = new Play().Start();
-            play.Game.Tap("Left");
+            play.Game.Tap("Left"); play.Game.Wait(0.2f);
+            Assert.Equal(1, Game.Lane);
             play.Game.Mouse(true);
             // The bus moves one lane left before the mouse is held; up to 30 seconds are allowed
             // for someone to board, and on failure the message is the game's Show output.
